Custom AI models on the title screen can only be added or deleted, never corrected. A typo in the host or display name means deleting the model and adding it again. Adding also checks nothing. Re-adding a deleted name leaves a duplicate row, and deleting it later can hit the old disabled row while the visible one stays. A custom name equal to a built-in model id is also accepted, and then both entries look alike to the dropdowns and to saved selections.

The custom model list should let an existing model be edited in the same panel. If a second button exists in the list item prefab, it opens that model for editing. Renaming a model should keep the players' saved choices pointing at it. Adding should reject names that clash, and should bring a soft-deleted name back instead of duplicating it.

Today the custom model panel only supports creation. OnShowAddAIModelPanel clears the two name fields, sets the host field to the default local address and shows the panel. OnAddAIModelClicked trims the three inputs, rejects empty ones and then always inserts a new enabled UserAIModel row. After that it adds the model to UserCreatedModels, closes the panel and rebuilds the dropdowns. The only other operation is OnDeleteCustomAIModel, which is a soft delete: it sets IsEnabled to false on the row it finds. Nothing lets the user change a model's display name or host, so the only way to fix a mistake is to delete the model and add it again.

Re-adding is where the data goes wrong. A deleted model still has its disabled row with the same Name, and OnAddAIModelClicked inserts a second row without looking. GetUserAIModelsAsync filters on IsEnabled, so the list looks fine. The delete handler, however, queries by Name alone and takes FirstOrDefaultAsync with no ordering. That probably returns the older row in insertion order, which is the disabled one. Example: add "llama3", delete it, add "llama3" again, then press delete on it. The handler loads the first "llama3" row, which is already disabled, and writes IsEnabled false onto it again. It then calls RemoveModel, logs the deletion and refreshes the list. The enabled row is untouched, so the model reappears in the list and dropdowns as if the delete had never happened.

The second gap is name clashes. InitializeAIDropdowns puts user models first and configured models after them. Both go into _modelIds, and the saved selection is found with FindIndex on the id. Suppose a user model is named "gpt-4.1-mini", the same as the default written for player A, and an OpenAI key is saved. Then _modelIds holds "gpt-4.1-mini" at index 0 and again at the configured model's later index. FindIndex returns 0, and OnNewGameClicked stores the bare string, which cannot say which of the two was meant. The same happens when a user adds a second enabled model under a Name already in use. Names have to be unique across both sources for selection to mean anything.

I want one panel for both adding and editing. A separate edit panel would repeat the three inputs and their validation, and the panel already has exactly the fields a model has. So OnShowAddAIModelPanel becomes a thin call into OpenAIModelPanel. That method takes either null or a UserAIModel. With null it resets the inputs exactly as today, including the same default host. With a model it fills the inputs from that row. It records the model's Name, or null for a new model, in _editingModelName. Saving reads that field to decide between update and insert, and OnCancelAddAIModel clears it, so closing the panel by any route drops edit mode. OnAddAIModelClicked itself closes the panel through OnCancelAddAIModel, so it copies _editingModelName into a local before doing anything else.

The edit entry point has to come from the list, because that is where a specific model is visible. The item prefab today is expected to hold one Button, bound to delete. I do not want to break existing prefabs or change what that button does. So RefreshCustomAIModelList takes GetComponentsInChildren<Button>. The first entry comes from the same search order that GetComponentInChildren used, so it keeps deleting. A second button, if the prefab has one, opens the model for editing. A prefab with one button behaves exactly as before. The doc comment and the inline comment about the prefab holding one button both need rewording.

There is an optional heading, _addAIModelPanelTitle, which reads "Add AI Model" or "Edit AI Model" through GameSettings.GetText. Its header is null-checked like every other optional reference here. Without it the panel works, but the user cannot see which mode it is in. It is not a button, so AddHoverEffectToButtons does not need to know about it.

The lookup by Name moves into FindUserAIModelByNameAsync. It loads all rows with that Name, returns the enabled one if there is one, and otherwise returns the first disabled one. I filter in memory instead of adding IsEnabled to the sqlite-net Where clause. The row count per name is tiny, and it lets one query answer both questions: whether the name is taken, and whether there is a soft-deleted row to revive. The helper lets exceptions through, because every caller already sits inside a try that logs the error and shows the popup.

OnAddAIModelClicked now runs in this order. It first works out whether the name is new: always in add mode, and only when the text differs from the original in edit mode. For a new name, it rejects a match with a configured model id, found by walking ModelConfigurationService.Instance.GetAllModels the same way InitializeAIDropdowns already does. It also rejects a name held by another enabled user model. In edit mode with an unchanged name, both checks are skipped, so an existing model can still be edited even if it was created before the clash check existed. Each rejection is logged as a warning and shown through ShowError, matching the empty-field case.

In edit mode the handler reloads the target row. If it is gone or disabled, perhaps because it was deleted while the panel was open, it shows an error. Otherwise it writes Name, DisplayName and Host and calls UpdateAsync. It swaps the entry in UserCreatedModels with RemoveModel on the old name, then AddModel on the new one. This order means AddModel never sees the name twice when the name is unchanged. A rename must also carry the saved player selections along. Otherwise ai_model_player_a and ai_model_player_b would still hold the old Name, FindIndex would miss, and the dropdown would fall back to whatever index it happened to have. RenameSavedModelSelectionAsync checks both keys through GetConfigValueAsync and rewrites only the ones equal to the old name, using the existing upsert.

In add mode, a disabled row found under the same name is revived instead of duplicated. Its display name and host take the new values, CreatedAt is stamped with the local time like a fresh insert, and IsEnabled goes back to true. Only when no row exists at all does the original insert path run, unchanged, and its comment about the insert running before UserCreatedModels stays true. After any successful save the handler closes the panel and rebuilds the dropdowns as before. It also refreshes the custom model list if that panel is active, since the edit button lives there and the entries would otherwise show stale text.

OnDeleteCustomAIModel switches to the new helper and requires the returned row to be enabled. In the "llama3" example, delete now reaches the live row and hides it. A name with only disabled rows now does nothing and shows no message, like a name with no rows. If the panel is currently editing the model being deleted, the handler closes it, so a save cannot try to update a row that was just disabled. The doc comment changes from "first row" to "enabled row".

Renaming onto a name held only by a disabled row leaves two rows with that Name, one enabled. The helper prefers the enabled one, so later deletes and edits still hit the right row. If UserAIModel probably declares a unique index on Name, that UpdateAsync throws instead, and the existing catch shows "Failed to add AI model". That needs checking against the table definition, but either outcome is safe. I am not touching OnDestroy. The new edit listeners sit on prefab instances that are destroyed with their items, the same as the delete listeners today.

A test should pin down several cases. Deleting after add, delete and re-add leaves no enabled row and no duplicate. Adding a name equal to a configured id is rejected, and so is one equal to another enabled user model. Editing a model without renaming succeeds. Renaming a model that player B had selected rewrites ai_model_player_b and leaves ai_model_player_a alone when that points elsewhere. A one-button prefab still deletes on click.

@@ -57,6 +57,11 @@
     [SerializeField] private Button _addAIModelButton;
     [SerializeField] private Button _cancelAddAIModelButton;
     [SerializeField] private Button _showAddAIModelPanelButton;
+    /// <summary>
+    /// Optional heading of the add panel. It reads as an add or an edit heading depending on how
+    /// the panel was opened.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _addAIModelPanelTitle;
     
     [Header("API Key Manager")]
     [SerializeField] private APIKeyManager _apiKeyManager;
@@ -85,6 +90,11 @@
     /// It starts false and no member here sets it to true, so Start skips LoadBattleHistoryAsync.
     /// </summary>
     private bool _showBattleHistory = false;
+    /// <summary>
+    /// Name of the user model the add panel is editing, or null while the panel adds a new model.
+    /// OpenAIModelPanel sets it and OnCancelAddAIModel clears it.
+    /// </summary>
+    private string _editingModelName;
 
     private async void Start()
     {
@@ -597,24 +607,46 @@
     }
     
     /// <summary>
-    /// Shows the add panel and resets the inputs: both name fields become empty and the host field
-    /// gets a default local address.
+    /// Opens the panel for a new model: both name fields become empty and the host field gets a
+    /// default local address.
     /// </summary>
     private void OnShowAddAIModelPanel()
     {
+        OpenAIModelPanel(null);
+    }
+    
+    /// <summary>
+    /// Shows the add panel. With null it resets the inputs for a new model. With a model it fills
+    /// the inputs from that row and remembers its Name, so saving updates that row instead of
+    /// inserting a new one.
+    /// </summary>
+    private void OpenAIModelPanel(UserAIModel model)
+    {
+        _editingModelName = model?.Name;
+        
         if (_addAIModelPanel != null)
         {
             _addAIModelPanel.SetActive(true);
         }
         
-        // 入力フィールドをクリア
-        if (_aiNameInput != null) _aiNameInput.text = "";
-        if (_aiDisplayNameInput != null) _aiDisplayNameInput.text = "";
-        if (_aiHostInput != null) _aiHostInput.text = "http://localhost:11434/api/chat";
+        if (_addAIModelPanelTitle != null)
+        {
+            _addAIModelPanelTitle.text = model == null
+                ? GameSettings.GetText("AIモデルを追加", "Add AI Model")
+                : GameSettings.GetText("AIモデルを編集", "Edit AI Model");
+        }
+        
+        // 入力フィールドをクリア（編集時は既存の値を設定）
+        if (_aiNameInput != null) _aiNameInput.text = model == null ? "" : model.Name;
+        if (_aiDisplayNameInput != null) _aiDisplayNameInput.text = model == null ? "" : model.DisplayName;
+        if (_aiHostInput != null) _aiHostInput.text = model == null ? "http://localhost:11434/api/chat" : model.Host;
     }
     
     private void OnCancelAddAIModel()
     {
+        // パネルを閉じたら編集状態も解除
+        _editingModelName = null;
+        
         if (_addAIModelPanel != null)
         {
             _addAIModelPanel.SetActive(false);
@@ -623,8 +655,12 @@
     
     /// <summary>
     /// Requires all three fields to be non-empty after trimming, so whitespace-only input counts as
-    /// empty. It then inserts an enabled UserAIModel row stamped with the local time, adds the same
-    /// model to UserCreatedModels, closes the panel and rebuilds the dropdowns.
+    /// empty. It rejects a new Name that a configured model id or another enabled user model
+    /// already uses, since the dropdowns and saved settings tell models apart by that Name. In edit
+    /// mode it updates the edited row, swaps it in UserCreatedModels and moves saved player
+    /// selections to a changed Name. Otherwise a soft-deleted row with the same Name is enabled
+    /// again, or a new enabled row is inserted, each stamped with the local time. It then closes
+    /// the panel, rebuilds the dropdowns and refreshes the model list if that panel is open.
     /// </summary>
     private async void OnAddAIModelClicked()
     {
@@ -648,30 +684,106 @@
         
         try
         {
-            // UserAIModelテーブルにデータを保存
-            var userAIModel = new UserAIModel
-            {
-                Name = aiName,
-                DisplayName = displayName,
-                Host = host,
-                CreatedAt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                IsEnabled = true
-            };
-            
-            // The insert runs first. If it throws, nothing reaches UserCreatedModels and the panel
-            // stays open behind the error popup.
-            await _database.InsertAsync(userAIModel);
-            
-            CustomLogger.Log(GameSettings.GetText($"カスタムAIモデルを追加しました: {displayName}", $"Added custom AI model: {displayName}"));
-            
-            // UserCreatedModelsにも追加
-            GameLogic.AI.UserCreatedModels.AddModel(aiName, displayName, host);
+            // 編集対象の名前（新規追加時はnull）
+            var editingName = _editingModelName;
+            var isNewName = editingName == null || aiName != editingName;
+            
+            // 既存モデルIDと同じ名前はドロップダウンで区別できないため拒否
+            if (isNewName && IsConfiguredModelId(aiName))
+            {
+                var conflictMsg = GameSettings.GetText($"この名前は既存のモデルIDと重複しています: {aiName}", $"This name is already used by a built-in model: {aiName}");
+                CustomLogger.LogWarning(conflictMsg);
+                ShowError(conflictMsg);
+                return;
+            }
+            
+            // The enabled row wins when several rows share the Name, so a disabled match means the
+            // name was soft-deleted and is free to use again.
+            var existingModel = await FindUserAIModelByNameAsync(aiName);
+            if (isNewName && existingModel != null && existingModel.IsEnabled)
+            {
+                var duplicateMsg = GameSettings.GetText($"同じ名前のカスタムAIモデルが既に存在します: {aiName}", $"A custom AI model with this name already exists: {aiName}");
+                CustomLogger.LogWarning(duplicateMsg);
+                ShowError(duplicateMsg);
+                return;
+            }
+            
+            if (editingName != null)
+            {
+                var target = await FindUserAIModelByNameAsync(editingName);
+                if (target == null || !target.IsEnabled)
+                {
+                    var missingMsg = GameSettings.GetText($"編集対象のAIモデルが見つかりません: {editingName}", $"AI model to edit was not found: {editingName}");
+                    CustomLogger.LogWarning(missingMsg);
+                    ShowError(missingMsg);
+                    return;
+                }
+                
+                // UserAIModelテーブルの既存行を更新
+                target.Name = aiName;
+                target.DisplayName = displayName;
+                target.Host = host;
+                await _database.UpdateAsync(target);
+                
+                // UserCreatedModelsも差し替え
+                GameLogic.AI.UserCreatedModels.RemoveModel(editingName);
+                GameLogic.AI.UserCreatedModels.AddModel(aiName, displayName, host);
+                
+                // 保存済みのプレイヤー選択を新しい名前に付け替え
+                if (aiName != editingName)
+                {
+                    await RenameSavedModelSelectionAsync(editingName, aiName);
+                }
+                
+                CustomLogger.Log(GameSettings.GetText($"カスタムAIモデルを更新しました: {displayName}", $"Updated custom AI model: {displayName}"));
+            }
+            else if (existingModel != null)
+            {
+                // ソフト削除された行を再有効化（重複行を作らない）
+                existingModel.DisplayName = displayName;
+                existingModel.Host = host;
+                existingModel.CreatedAt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                existingModel.IsEnabled = true;
+                await _database.UpdateAsync(existingModel);
+                
+                CustomLogger.Log(GameSettings.GetText($"カスタムAIモデルを追加しました: {displayName}", $"Added custom AI model: {displayName}"));
+                
+                // UserCreatedModelsにも追加
+                GameLogic.AI.UserCreatedModels.AddModel(aiName, displayName, host);
+            }
+            else
+            {
+                // UserAIModelテーブルにデータを保存
+                var userAIModel = new UserAIModel
+                {
+                    Name = aiName,
+                    DisplayName = displayName,
+                    Host = host,
+                    CreatedAt = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    IsEnabled = true
+                };
+                
+                // The insert runs first. If it throws, nothing reaches UserCreatedModels and the
+                // panel stays open behind the error popup.
+                await _database.InsertAsync(userAIModel);
+                
+                CustomLogger.Log(GameSettings.GetText($"カスタムAIモデルを追加しました: {displayName}", $"Added custom AI model: {displayName}"));
+                
+                // UserCreatedModelsにも追加
+                GameLogic.AI.UserCreatedModels.AddModel(aiName, displayName, host);
+            }
             
             // パネルを閉じる
             OnCancelAddAIModel();
             
             // ドロップダウンを再初期化
             InitializeAIDropdowns();
+            
+            // リストが開いていれば再読み込み
+            if (_customAIModelListPanel != null && _customAIModelListPanel.activeSelf)
+            {
+                RefreshCustomAIModelList();
+            }
         }
         catch (System.Exception e)
         {
@@ -696,6 +808,52 @@
         {
             CustomLogger.LogError(GameSettings.GetText($"ユーザーAIモデルの取得に失敗: {e.Message}", $"Failed to retrieve user AI models: {e.Message}"));
             return new System.Collections.Generic.List<UserAIModel>();
+        }
+    }
+    
+    /// <summary>
+    /// Returns the enabled row with this Name if there is one, otherwise the first disabled row
+    /// with it, or null. Errors are left to the caller's own try.
+    /// </summary>
+    private async Task<UserAIModel> FindUserAIModelByNameAsync(string modelName)
+    {
+        var rows = await _database.Table<UserAIModel>().Where(m => m.Name == modelName).ToListAsync();
+        UserAIModel disabledRow = null;
+        foreach (var row in rows)
+        {
+            if (row.IsEnabled)
+                return row;
+            if (disabledRow == null)
+                disabledRow = row;
+        }
+        return disabledRow;
+    }
+    
+    /// <summary>
+    /// True when a configured model already uses this id, whether or not its key is saved.
+    /// </summary>
+    private bool IsConfiguredModelId(string name)
+    {
+        foreach (var model in ModelConfigurationService.Instance.GetAllModels())
+        {
+            if (model.id == name)
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Points each player's saved model selection that still holds the old Name at the new one, so
+    /// a renamed model stays selected on the next launch.
+    /// </summary>
+    private async Task RenameSavedModelSelectionAsync(string oldName, string newName)
+    {
+        foreach (var key in new[] { "ai_model_player_a", "ai_model_player_b" })
+        {
+            if (await GetConfigValueAsync(key) == oldName)
+            {
+                await SetConfigValueAsync(key, newName);
+            }
         }
     }
     
@@ -843,8 +1001,9 @@
     /// <summary>
     /// Destroys the current items, then creates one per enabled user model, labelled with its
     /// display name and host. The first Button found in each item is bound to delete that model by
-    /// Name. Destroying children while iterating the Transform works because Destroy takes effect
-    /// at the end of the frame.
+    /// Name, and a second Button, if the prefab has one, opens the panel to edit that model.
+    /// Destroying children while iterating the Transform works because Destroy takes effect at the
+    /// end of the frame.
     /// </summary>
     private async void RefreshCustomAIModelList()
     {
@@ -868,9 +1027,9 @@
         // 各カスタムAIモデルに対してアイテムを生成
         foreach (var model in userModels)
         {
-            // Each item is built from the prefab under the content transform. Its label and button
-            // are looked up with GetComponentInChildren, so the prefab is expected to hold one of
-            // each.
+            // Each item is built from the prefab under the content transform. Its label is looked
+            // up with GetComponentInChildren. Its buttons are taken in hierarchy order: the first
+            // deletes and an optional second edits.
             var itemObject = Instantiate(_customAIModelItemPrefab, _customAIModelListContent);
             
             // アイテムの表示テキストを設定
@@ -880,28 +1039,34 @@
                 displayText.text = $"{model.DisplayName} ({model.Host})";
             }
             
-            // 削除ボタンを取得して設定
-            var deleteButton = itemObject.GetComponentInChildren<Button>();
-            if (deleteButton != null)
+            // 削除ボタン（先頭）と編集ボタン（2つ目があれば）を設定
+            var buttons = itemObject.GetComponentsInChildren<Button>();
+            var capturedModel = model; // クロージャー用キャプチャ
+            if (buttons.Length > 0)
             {
                 var capturedModelName = model.Name; // クロージャー用キャプチャ
-                deleteButton.onClick.AddListener(() => OnDeleteCustomAIModel(capturedModelName));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loads the first row with this Name, marks it disabled and removes the model from
-    /// UserCreatedModels, then rebuilds both the list and the dropdowns. If no row has that Name,
-    /// nothing happens and no message is shown.
+                buttons[0].onClick.AddListener(() => OnDeleteCustomAIModel(capturedModelName));
+            }
+            if (buttons.Length > 1)
+            {
+                buttons[1].onClick.AddListener(() => OpenAIModelPanel(capturedModel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the enabled row with this Name, marks it disabled and removes the model from
+    /// UserCreatedModels, then rebuilds both the list and the dropdowns. If the panel is editing
+    /// this model it is closed. If no enabled row has that Name, nothing happens and no message is
+    /// shown.
     /// </summary>
     private async void OnDeleteCustomAIModel(string modelName)
     {
         try
         {
             // データベースから削除
-            var model = await _database.Table<UserAIModel>().Where(m => m.Name == modelName).FirstOrDefaultAsync();
-            if (model != null)
+            var model = await FindUserAIModelByNameAsync(modelName);
+            if (model != null && model.IsEnabled)
             {
                 // ソフト削除（IsEnabledをfalseに）
                 model.IsEnabled = false;
@@ -909,6 +1074,12 @@
                 
                 // UserCreatedModelsからも削除
                 GameLogic.AI.UserCreatedModels.RemoveModel(modelName);
+                
+                // 編集中のモデルを削除した場合はパネルを閉じる
+                if (_editingModelName == modelName)
+                {
+                    OnCancelAddAIModel();
+                }
                 
                 CustomLogger.Log(GameSettings.GetText($"カスタムAIモデルを削除しました: {model.DisplayName}", $"Deleted custom AI model: {model.DisplayName}"));
 
